A workflow shows one outcome and one progress value for all the jobs under it. As soon as one job fails, the workflow reads as failed at 100, and nothing tells the user whether that was the only failure or how many other jobs succeeded, were not executed or are still going. We want the workflow to offer, for binding, the number of its registered jobs in each of these four groups. The numbers should follow jobs as they join, leave or report progress, and notify only on real changes. Existing values should behave as before.

The workflow model exists to turn the state of several jobs into values a view can bind to. For outcome, it offers a single object and a single progress number. That is enough for a bar and a colour, but it throws away how the jobs are spread across outcomes, which is the first thing someone wants to know about a workflow with more than a couple of jobs.

The loss is clearest in the failure branch of CalculateProgress. When the loop meets a job whose ProgressObject is ProgressObjectFailed, it sets the workflow to failed, turns the colour red, puts progress at 100 and, as its comment says, stops the scan. For the one verdict it produces, that is right. It also means the method never learns what the remaining jobs are doing.

Take a workflow with five jobs: the first has failed, the second has succeeded and the other three are running. Today the workflow presents a ProgressObjectFailed and 100. If all five had failed, it would present exactly the same. A user cannot tell a workflow with one bad job from one that went wrong entirely, nor see that three jobs are still busy.

I add four integer properties: FailedJobCount, NotExecutedJobCount, SucceededJobCount and UnfinishedJobCount. The first three match the outcome classes that a job can end with. The fourth takes everything else, including a job that is running and one whose outcome has not been computed yet, because for the user both simply mean that the job is not done. For the five jobs above, the properties read 1, 0, 1 and 3 in that order, while the verdict and the 100 stay as they are.

The tempting route is to gather these numbers inside CalculateProgress, since it already walks the jobs. I decide against it. Its early exit on a failed job would have to go, and the first failure would have to be remembered until the loop ends, which disturbs the order in which outcome, colour and progress are settled. A separate UpdateJobCounts with its own full loop leaves that logic alone. The only thing I touch there is the comment, which should now say that the later jobs are skipped here but are covered by the other method.

Another option is to compute each count on demand in its getter. That would never go stale, but a binding still needs a notice, and without a stored previous value I could only raise all four notices every time. The neighbouring ID property compares before it assigns and raises its notice only on a difference. I follow that pattern with stored fields and private setters, so a progress step that moves no job from one group to another raises no count notice at all.

The counts have to be refreshed wherever the set of jobs or a job's state changes. Jobs call RegisterChild and UnregisterChild on their workflow themselves, so those two methods are the places for the first case. In RegisterChild I recount after the job is added and its PropertyChanged is subscribed; in UnregisterChild, after it is removed. Both happen before the existing Progress and SchedulingState notices, so a listener that reacts to either one already reads counts that match the current list.

For the second case, job_PropertyChanged already reacts to a job's Progress notice, and I recount at the top of that branch. Doing it first matters, because the branch then clears ProgressObject and recalculates, which can raise outcome notices. A view that answers one of those by reading the counts should get current numbers and not those from before the change.

I also react to a job's ProgressObject notice, with nothing but a recount. A job probably raises one when its outcome is assigned, and that may come after its Progress notice; if I listened to Progress alone, the last job could stay counted as unfinished although it is done. I deliberately do not recalculate the workflow's progress in this branch, because that would change when existing values move. If jobs turn out never to raise this notice, the branch is simply idle.

Continuing the example, suppose the fourth job now fails and reports it. Under the present code the workflow is failed at 100 before and after, so the second failure leaves no trace in the verdict. With the counts, FailedJobCount goes from 1 to 2 and UnfinishedJobCount from 3 to 2, and each raises one notice. SucceededJobCount stays at 1 and NotExecutedJobCount at 0, and neither raises anything.

UnfinishedJobCount is derived from the size of the collection minus the other three, so once the method is through, the four always add up to the number of jobs. An empty workflow gives 0 everywhere and, if it was already empty, no notice. Between the four assignments a listener can briefly see numbers that do not add up, but the remaining notices follow at once, and a view that binds each number on its own never depends on the sum. The loop itself raises nothing, so a listener that changes the job list cannot disturb it.

There are limits I accept. The counts cover registered jobs only, so a job that unregisters leaves them, even if it had failed; they describe the current list and not a history. Also, the Children setter swaps the whole collection without subscribing to its jobs. The counts then stay as they were until the next registration, removal or job notice for Progress or ProgressObject. Since that setter does no other work today, I leave it alone instead of giving it a new duty here.

On compatibility, nothing existing changes its name, type or access. What a caller can notice is four more public properties and four more names in PropertyChanged. The submission model reads a workflow's ProgressObject to tell whether it is a success or failure or still neither, and that object is still settled in the same way. A listener that picks its properties by name probably ignores the new ones; one that reacts to every notice gets a few extra calls. The cost is one more short pass over the jobs for each registration, removal and Progress or ProgressObject notice, next to the pass that progress already makes.

A test should register jobs with mixed outcomes, with the failed one first, and check all four numbers, since that order is where the present loop stops early. It should then let one job change its outcome and check that only the two affected properties raise a notice, and that a plain progress step raises none of them. Removing a failed job should lower FailedJobCount by one. Last, a listener on the workflow's ProgressObject should find the counts already updated when it is called from a job's Progress notice.

@@ -1,6 +1,7 @@
 /*
  * Aggregates the jobs registered under one workflow into workflow-level values for binding:
- * progress with its outcome object, scheduling state, priority, name and submitter client. Jobs
+ * progress with its outcome object, job counts by outcome, scheduling state, priority, name and
+ * submitter client. Jobs
  * join through RegisterChild, which subscribes to their PropertyChanged, and job_PropertyChanged
  * routes each change by property name to the matching recomputation. Activation computes progress
  * once and registers the workflow with its submission, and deactivation undoes that registration.
@@ -22,6 +23,10 @@
         #region private members section
 
         private ObservableCollection<JobDataModel> children;
+        private int failedJobCount;
+        private int notExecutedJobCount;
+        private int succeededJobCount;
+        private int unfinishedJobCount;
         private string id;
         private bool isExpanded;
         private bool isSelected;
@@ -68,6 +73,61 @@
             set {children = value;}
         }
 
+        public int FailedJobCount
+        {
+            get { return failedJobCount; }
+            private set
+            {
+                if (failedJobCount != value)
+                {
+                    failedJobCount = value;
+                    SendPropertyChanged("FailedJobCount");
+                }
+            }
+        }
+
+        public int NotExecutedJobCount
+        {
+            get { return notExecutedJobCount; }
+            private set
+            {
+                if (notExecutedJobCount != value)
+                {
+                    notExecutedJobCount = value;
+                    SendPropertyChanged("NotExecutedJobCount");
+                }
+            }
+        }
+
+        public int SucceededJobCount
+        {
+            get { return succeededJobCount; }
+            private set
+            {
+                if (succeededJobCount != value)
+                {
+                    succeededJobCount = value;
+                    SendPropertyChanged("SucceededJobCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// jobs without a final outcome, whether running or not yet computed
+        /// </summary>
+        public int UnfinishedJobCount
+        {
+            get { return unfinishedJobCount; }
+            private set
+            {
+                if (unfinishedJobCount != value)
+                {
+                    unfinishedJobCount = value;
+                    SendPropertyChanged("UnfinishedJobCount");
+                }
+            }
+        }
+
         public string ID
         { 
             get {return id;}
@@ -250,6 +310,7 @@
             {
                 children.Add(job);
                 job.PropertyChanged += new PropertyChangedEventHandler(job_PropertyChanged);
+                UpdateJobCounts();
                 SendPropertyChanged("Progress");
                 SendPropertyChanged("SchedulingState");
             }
@@ -263,6 +324,7 @@
                 // compare equal by target and method.
                 job.PropertyChanged -= new PropertyChangedEventHandler(job_PropertyChanged);
                 children.Remove(job);
+                UpdateJobCounts();
                 SendPropertyChanged("Progress");
                 SendPropertyChanged("SchedulingState");
             }
@@ -308,7 +370,8 @@
                 if (job.ProgressObject is ProgressObjectFailed)
                 {
                     // The first failed child settles the workflow as failed at 100 and stops the
-                    // scan, so later children are not counted.
+                    // scan, so later children are not counted here; UpdateJobCounts covers them
+                    // all.
                     ProgressObject = new ProgressObjectFailed(this);
                     ProgressColor = progressColorRed;
                     progress = 100;
@@ -364,10 +427,17 @@
             // directly, hence the explicit notice afterwards.
             if (e.PropertyName.Equals("Progress"))
             {
+                // the counts come first, so that they are current when the outcome notices go out
+                UpdateJobCounts();
                 // calculate progress only if children progress is changed
                 ProgressObject = null;
                 CalculateProgress();
                 SendPropertyChanged("Progress");
+            }
+            else if (e.PropertyName.Equals("ProgressObject"))
+            {
+                // The outcome may be assigned after the progress notice, so count again.
+                UpdateJobCounts();
             }
             else if (e.PropertyName.Equals("SchedulingState"))
             {
@@ -431,5 +501,36 @@
             }
             this.SchedulingState = 0;
         }
+
+        /// <summary>
+        /// Counts every child once by its outcome, without stopping at a failed one. Once all four
+        /// counts are assigned, they add up to the number of children.
+        /// </summary>
+        private void UpdateJobCounts()
+        {
+            int numFailed = 0;
+            int numNotExecuted = 0;
+            int numSucceeded = 0;
+            foreach (JobDataModel job in children)
+            {
+                if (job.ProgressObject is ProgressObjectFailed)
+                {
+                    ++numFailed;
+                }
+                else if (job.ProgressObject is ProgressObjectNotExecuted)
+                {
+                    ++numNotExecuted;
+                }
+                else if (job.ProgressObject is ProgressObjectSuccess)
+                {
+                    ++numSucceeded;
+                }
+            }
+            int numUnfinished = children.Count - numFailed - numNotExecuted - numSucceeded;
+            FailedJobCount = numFailed;
+            NotExecutedJobCount = numNotExecuted;
+            SucceededJobCount = numSucceeded;
+            UnfinishedJobCount = numUnfinished;
+        }
     }
 }
